In the dialog for inserting several cross sections, a station, interval or start index that is empty or cannot be read as a number is silently replaced by a fixed value. The preview text then describes sections computed from that value without saying so, and the same value reaches the caller when the dialog closes. Someone who mistypes the interval can insert far more sections than intended. The preview should name each field whose input is not used, together with the value used instead, ahead of its usual message. With readable input the preview stays as it is, and so do the returned values.

GetFigures reads the four numeric fields, each in its own try and catch. If the text of a field does not convert, the catch assigns a fixed value: 0.0 for the start station, 1.0 for the end station, 1.0 for the interval and 1 for the start index. After that nothing remembers that a substitution took place. The method hands back four numbers that look exactly like typed ones.

UpdateControlMessage builds the preview from those numbers, so it cannot tell the user that one of them is invented. It checks for a reversed range, then for a count that is zero or less, and otherwise prints the count and the first and last name. All three texts are written as if the fields had been read, and that is the gap I want to close.

The interval shows the harm best. Take start 0, end 100, start index 1, and an interval typed as "2o" instead of "20". The conversion fails, dInterval becomes 1.0, and the count is floor(100 / 1) + 1, which is 101. The preview announces 101 sections named from 1 to 101, between the prefix and suffix. The number is odd enough to notice, but nothing connects it with the letter in the interval field.

With my lines the same input still gives 101 sections and the same names, because the fallback does not move. The text now starts with "Leere oder ungültige Eingaben werden ersetzt: Intervall = 1. ", with the 1 written in whatever form StationMask gives it, and the familiar sentence follows. The cause stands right before the surprising count.

The second case is a message that misleads outright. With start 50 and an empty end field, dEndStation becomes 1.0, which is less than 50, so today the label says that the end station must be larger than the start station. The user has not entered an end station at all. The hint therefore belongs in front of the reversed-range message too, and in front of the one saying that nothing can be inserted. I build it once, directly after GetFigures returns and before the first check, and each of the three assignments puts it first.

I considered refusing bad input altogether, by throwing from GetFigures or by keeping the dialog open. That contradicts what this dialog promises: the description at the top says that unparsable text is substituted instead of throwing, and the comment on GetData says that bad text yields defaults rather than an exception. The calling dialog takes all six values from GetData, and it should keep getting them under the same conditions. Telling the user is enough to fix the silence, and it leaves that contract alone.

Another way is to let UpdateControlMessage try the conversions a second time just to find out which fields fail. Then two places would decide what counts as readable, and they could drift apart. GetFigures is where the substitution happens, so it is the right place to report it. It gets one more out parameter, sReplaced, holding the list of substituted fields, and that string is empty when every field converts. The method is private, so the wider signature stays inside this class, and GetData keeps its own signature.

The three floating-point reads differ only in the text box, the fallback and the field's name. Adding a report to each catch would repeat the same formatting three times, so I move the read into ReadFigure, which returns either the converted number or the default and records the latter. It keeps the null NumberFormatInfo, so the current culture still decides how text is read. The start index is an integer and the only one of its kind, so its try and catch stays in GetFigures and simply reports from the catch.

The value in the hint has to be the one that is really used, otherwise the hint does harm. ReadFigure formats the same dDefault that it returns, and the index entry is formatted from iStartIndex after the assignment. For stations and interval I use ComManager.StationMask. The Leave handlers rewrite the station fields in that format, so the value should look the same in the hint and in the field.

Several fields can be unusable at once, so the entries need a separator. A comma is a poor choice, because the text is German and a formatted station may well contain a decimal comma. AddReplaced puts a semicolon and a space between entries. With an unreadable end station and an unreadable index, the list gives Endstation with its value first and then Startindex = 1, in the order in which the fields are read.

An empty field counts as substituted as well, because converting empty text fails just like converting a stray letter. That means the hint appears for a moment while somebody clears a field to type a new number, assuming the preview is refreshed on each keystroke, which it probably is. I find that acceptable, and even correct: at that moment the fixed value is what would be used. The wording says "leere oder ungültige" so that it also fits a blank field.

Some things the hint deliberately does not judge. An interval of 0 converts without trouble, so it is not listed, and the existing test on dInterval still answers that nothing can be inserted. A number typed with the wrong decimal sign may convert under the current culture to something unintended, and that is not reported either, since the text was accepted. On the other hand, "1.5" as start index, or a number too large for an int, does fail to convert and is listed with the value 1.

GetData has to accept the additional out value, but it has no use for it. The caller reads the results after the dialog closes, when a hint comes too late, so the string is dropped there. The one thing I still have to check is the label's size: the text gets longer when fields are substituted, and if the label has a fixed height the end of the message could be cut off. Putting the hint first at least makes sure that the new information is the part that survives. The comments on GetFigures and UpdateControlMessage and the description at the top should mention the hint too.

A test should pin down both sides. With 0, 100, 20 and index 1 the label must read exactly as today: 6 sections, names from 1 to 6, no hint. With the interval "2o" the hint must name Intervall and the text after it must still speak of 101 sections. With start 50 and an empty end, the hint must name Endstation and precede the reversed-range message. Two bad fields must give two entries separated by a semicolon. In all of these cases GetData must return the same fixed values as now.

@@ -2,7 +2,8 @@
  * Edits a station range, an interval, a start index and a name prefix and suffix for inserting
  * several cross sections. It also keeps a label previewing how many sections would be inserted and
  * which names they get. Every numeric read in the preview and in GetData goes through GetFigures,
- * which substitutes fixed values for unparsable text instead of throwing. Leave handlers rewrite
+ * which substitutes fixed values for unparsable text instead of throwing. The preview names every
+ * field substituted this way and the value used for it. Leave handlers rewrite
  * the station fields in StationMask format. The pick buttons hide the form while a station is
  * picked on the active axis. The caller reads the results with GetData after the dialog closes.
  */
@@ -87,7 +88,9 @@
 		/// </summary>
 		public void GetData(out double dStartStation, out double dEndStation, out double dInterval, out int iStartIndex, out string sPrefix, out string sSuffix)
 		{
-			GetFigures(out dStartStation, out dEndStation, out dInterval, out iStartIndex);
+			// Only the preview reports substituted fields, the caller just gets the figures.
+			string sReplaced;
+			GetFigures(out dStartStation, out dEndStation, out dInterval, out iStartIndex, out sReplaced);
 			sPrefix = txtPrefix.Text;
 			sSuffix = txtSuffix.Text;
 		}
@@ -95,37 +98,17 @@
 		/// <summary>
 		/// Each field is parsed on its own, so one bad field does not affect the others. The null
 		/// provider means the current culture's number format is used. With all fields blank, the
-		/// result is start 0, end 1, interval 1 and index 1.
-		/// </summary>
-		private void GetFigures(out double dStartStation, out double dEndStation, out double dInterval, out int iStartIndex)
-		{
-			System.Globalization.NumberFormatInfo FI = null; 
-			try
-			{
-				dStartStation = (Convert.ToDouble(txtStartStation.Text, FI));
-			}
-			catch
-			{
-				dStartStation = 0.0;
-			}
-
-			try
-			{
-				dEndStation = (Convert.ToDouble(txtEndStation.Text, FI));
-			}
-			catch
-			{
-				dEndStation = 1.0;
-			}
-			
-			try
-			{
-				dInterval = (Convert.ToDouble(txtInterval.Text, FI));
-			}
-			catch
-			{
-				dInterval = 1.0;
-			}
+		/// result is start 0, end 1, interval 1 and index 1. sReplaced lists the fields whose text
+		/// could not be used, each with the value taken instead. It is empty if all fields were read.
+		/// </summary>
+		private void GetFigures(out double dStartStation, out double dEndStation, out double dInterval, out int iStartIndex,
+			out string sReplaced)
+		{
+			sReplaced = string.Empty;
+
+			dStartStation = ReadFigure(txtStartStation, 0.0, "Anfangsstation", ref sReplaced);
+			dEndStation = ReadFigure(txtEndStation, 1.0, "Endstation", ref sReplaced);
+			dInterval = ReadFigure(txtInterval, 1.0, "Intervall", ref sReplaced);
 
 			try
 			{
@@ -134,24 +117,62 @@
 			catch
 			{
 				iStartIndex = 1;
-			}
+				AddReplaced("Startindex", iStartIndex.ToString(), ref sReplaced);
+			}
+		}
+
+		/// <summary>
+		/// Reads one station or interval field in the current culture's number format. Text that
+		/// cannot be converted gives dDefault, and the field is added to sReplaced under sName.
+		/// </summary>
+		private static double ReadFigure(System.Windows.Forms.TextBox txtField, double dDefault, string sName, ref string sReplaced)
+		{
+			System.Globalization.NumberFormatInfo FI = null;
+			try
+			{
+				return Convert.ToDouble(txtField.Text, FI);
+			}
+			catch
+			{
+				AddReplaced(sName, dDefault.ToString(ComManager.StationMask), ref sReplaced);
+				return dDefault;
+			}
+		}
+
+		/// <summary>
+		/// Appends one "name = value" entry to the list. The entries are separated by a semicolon,
+		/// because a formatted value may contain a decimal comma.
+		/// </summary>
+		private static void AddReplaced(string sName, string sValue, ref string sReplaced)
+		{
+			if(sReplaced.Length > 0)
+				sReplaced += "; ";
+			sReplaced += sName + " = " + sValue;
 		}
 
 		/// <summary>
 		/// Checks the order of the stations first and the section count second, and stops at the
-		/// first problem it reports.
+		/// first problem it reports. Fields that GetFigures had to substitute are named in front of
+		/// whichever message is shown.
 		/// </summary>
 		private void UpdateControlMessage()
 		{
 			double dStartStation, dEndStation, dInterval;
 			int iStartIndex;
 
-			GetFigures(out dStartStation, out dEndStation, out dInterval, out iStartIndex);
+			string sReplaced;
+			GetFigures(out dStartStation, out dEndStation, out dInterval, out iStartIndex, out sReplaced);
+
+			// The hint precedes every message below, since a substituted value can also be the
+			// reason for a reversed range or an unexpected count.
+			string sHint = string.Empty;
+			if(sReplaced.Length > 0)
+				sHint = "Leere oder ungültige Eingaben werden ersetzt: " + sReplaced + ". ";
 
 			// A reversed range is reported before any division is done.
 			if(dEndStation < dStartStation)
 			{
-				lblControlMsg.Text = "Die Endstation muss größer als die Anfangsstation sein.";
+				lblControlMsg.Text = sHint + "Die Endstation muss größer als die Anfangsstation sein.";
 				return;
 			}
 
@@ -163,13 +184,13 @@
 			// or NaN quotient. For example, start 5, end 5 and interval 0 give 0/0.
 			if(dInterval == 0.0 || iCntSections <= 0)
 			{
-				lblControlMsg.Text = "Es können keine Querprofile einfügt werden.";
+				lblControlMsg.Text = sHint + "Es können keine Querprofile einfügt werden.";
 				return;
 			}
 
 			// Example: start index 1 with 6 sections gives 6 here, start + count - 1.
 			int lastIndex = iStartIndex + iCntSections - 1;
-			lblControlMsg.Text = "Es werden " + iCntSections.ToString() + " Querprofile einfügt. " +
+			lblControlMsg.Text = sHint + "Es werden " + iCntSections.ToString() + " Querprofile einfügt. " +
 				"Die Bezeichnungen lauten von \"" + txtPrefix.Text + iStartIndex.ToString() + txtSuffix.Text + "\" bis \"" + 
 				txtPrefix.Text + lastIndex.ToString() + txtSuffix.Text + "\".";
 
